When the boss is stunned, DisableAI stops both its movement loop and its attack loop. EnableAI restarts only the movement. The attack loop is never restarted, so after the first stun the boss drifts between its two points without throwing again, and it may stay in its stuck pose. The class header says Disabled "pauses" both loops, but attacks never resume. Recovery should bring attacks back, but only after the intro has started the fight. Exactly one attack loop should run, even when stuns begin and end in quick succession. Throw timing, the pink-every-fourth counting and the UseItem/UseItemAlt split should stay as they are.

Today the attack side is a chain of two coroutines. Chooseaction checks Dying and Disabled, crossfades to idle, waits 2 s, and then starts Attack if Disabled is still false. Attack picks 1, 2 or 3, plays the attack clip, waits 0.71 s, starts a spawn routine, waits 0.4 s, starts Chooseaction again and bumps SnowballNum. The chain keeps itself alive only while nothing is disabled. Once DisableAI sets Disabled, the next Chooseaction either never enters its body or skips Attack after the wait, and the chain simply ends.

EnableAI clears Disabled, increments AIGeneration and starts Move. Nothing starts Chooseaction again. The only place that starts the attack loop at all is Intro, once. So the first stun permanently turns the boss into a harmless mover. The movement loop was already given a generation guard so that a restart cannot double it. The attack loop was simply left out of the restart.

There is also a visual side to this. FixedUpdate crossfades to StuckAnimation every step while Disabled and Stuck are both true. The only thing that later crossfades back to idle is Chooseaction. Once EnableAI clears Disabled, FixedUpdate stops forcing the stuck clip, but nothing replaces it, so the stuck clip probably keeps playing if it loops. Restarting Chooseaction fixes both problems, because its first act is the idle crossfade.

Restarting the loop from EnableAI is not enough on its own. Take DisableAI at 0.5 s into Chooseaction's 2 s wait and EnableAI at 1.5 s. Under the present lines, the old Chooseaction wakes at 2 s, finds Disabled false and attacks, so one loop survives by luck. If EnableAI also started a new Chooseaction, that same timeline would leave two loops, and they would alternate throws at twice the rate. The same risk exists inside Attack: a stun that starts and ends within the 0.71 s or 0.4 s waits would let the old Attack go on to start Chooseaction next to the new one. So every place in the chain that resumes after a wait must be able to tell that it has been superseded.

The file already has the tool for this. AIGeneration is bumped by EnableAI, and Move2 snapshots it before waiting and stops if it changed. I will use the same counter for attacks. Chooseaction and Attack each take a snapshot on entry and check it after every wait. When the value differs, the routine stops without scheduling anything.

Reusing one counter is correct here because both loops restart at the same moment, from the same call. A separate attack counter would only add a second thing to keep in step. I considered making Chooseaction take the generation as a parameter. Intro and Attack call it with no arguments, though, and snapshotting on entry gives the same result, because each routine is started right after the check that keeps the chain going. That keeps the signatures of Chooseaction and Attack as they are.

There is one timing subtlety in my own timeline above. With the guard, the old Chooseaction wakes at 2 s, sees the generation change from 0 to 1 and stops. The new one started at 1.5 s crossfades to idle, waits until 3.5 s and then attacks. After a recovery the boss idles for the full 2 s before its first throw, and the player gets the same grace the loop gives between attacks.

EnableAI should not start attacks before the fight has begun. It can in principle be called before Intro finishes, and Move is already restarted unconditionally there. I will leave that movement behaviour alone. The attack loop, however, should only be restarted once Intro has started it, so a private flag set in Intro gates the restart. After death, Chooseaction's own Dying check keeps a late EnableAI from doing anything, and FixedUpdate forces Disabled every step while Dying anyway.

While I am touching Attack, its three branches are the real awkwardness. Branches 1 and 3 are character-for-character the same. Branch 2 differs only in calling SpawnSnowballsalt. Adding two generation checks to each branch would mean six copies of the guard. I will collapse the branches into one path in which the roll only decides which message the projectile receives: 2 gives UseItemAlt, and 1 or 3 give UseItem. The two-in-three weighting is kept exactly. The per-branch !Disabled test disappears, but it was evaluated in the same frame as the enclosing !Disabled check, and only one AttNumber can match, so nothing observable changes. The AttackingLock path, which restarts Chooseaction, stays as it is.

The spawn routines have the same duplication. SpawnSnowballs and SpawnSnowballsalt differ only in the message they send. Each has a normal branch for SnowballNum below 3 and a pink branch for above 2, and the pink branch sets the count to -1. I will move the body into one routine that takes the message. It decides pink or normal once, up front, instantiates the matching prefab, waits 0.01 s, sends the message, and resets to -1 if the throw was pink.

Checking the count once is equivalent to the two separate checks. The conditions are complementary, and between the first branch and the second only the 0.01 s wait passes. In that time the caller's increment, which comes after 0.4 s, cannot have happened, and FixedUpdate only ever writes 0, so a normal throw can never become a pink one. Negative values behave as before: a count of -1 is below 3 and throws a normal projectile. SpawnSnowballs and SpawnSnowballsalt stay as public wrappers returning the new routine, because something may still start them by name.

The counting walk is unchanged. With counts 0, 1 and 2, a normal projectile is thrown and Attack then raises the count to 1, 2 and 3. At count 3 the shared routine throws the pink one and sets -1, and Attack's increment 0.4 s later brings it back to 0. If a generation check stops Attack before that increment, the boss has been disabled in between, and FixedUpdate zeroes the count on every disabled step. The cycle therefore still restarts cleanly from 0 after a stun, as the FixedUpdate comment says.

Several comments become false or incomplete and need mending. The header must say that EnableAI restarts both loops. The AIGeneration doc must name Chooseaction and Attack alongside Move2. The Chooseaction and EnableAI docs must describe the new guard and the restart. The comment on the roll in Attack must talk about messages rather than spawn routines, and the spawn doc must describe the shared routine. The comment about the counter going up after the spawn has read it stays true.

A test should pin down the following. After a stun and EnableAI, the attack clip plays again and a projectile is spawned within about 2.71 s. A disable and enable inside Chooseaction's wait, or inside Attack's 0.71 s wait, still yields exactly one throw per cycle rather than two. Calling EnableAI before the intro ends does not spawn projectiles. The existing movement expectations, such as MoveCoolDown turning on within 7.1 s and not toggling in a 4.9 s window, should be unaffected, since Move and Move2 are untouched. The health-side assertion that neither Damagelock nor Disabled holds after recovery also stays as it is.

@@ -4,8 +4,8 @@
  * Move/Move2 for movement and Chooseaction/Attack for attacks. FixedUpdate applies the chosen
  * movement, ramps speed and music volume, and shows the stuck and death states. DisableAI,
  * EnableAI, IsStuck, Unstuck and Dyinghere arrive from the health component on the same object
- * through SendMessage. Disabled pauses both loops, and EnableAI restarts movement under a new
- * AIGeneration.
+ * through SendMessage. Disabled pauses both loops, and EnableAI restarts both of them under a new
+ * AIGeneration, so the boss moves and attacks again after a stun.
  */
 using System;
 using UnityEngine;
@@ -35,9 +35,14 @@
 	/// </summary>
 	private int MoveNum;
 	/// <summary>
-	/// Bumped by EnableAI; a Move2 that wakes with an older value ends its loop.
+	/// Bumped by EnableAI; a Move2, Chooseaction or Attack that wakes with an older value ends its
+	/// loop.
 	/// </summary>
 	private int AIGeneration;
+	/// <summary>
+	/// Set once Intro has started the attack loop; EnableAI resumes attacks only after that.
+	/// </summary>
+	private bool AttacksStarted;
 	public float damping;
 	public bool MoveCoolDown;
 	public GameObject Snowballprefab;
@@ -105,6 +110,7 @@
 		audio.Play ();
 		gameObject.SendMessage ("Battlestart", 1);
 		StartCoroutine (Move ());
+		AttacksStarted = true;
 		StartCoroutine (Chooseaction ());
 	}
 
@@ -115,80 +121,82 @@
 
 	/// <summary>
 	/// Idles for 2 s before each attack; a Disabled check after the wait drops the attack if a hit
-	/// came in meanwhile.
+	/// came in meanwhile, and an AIGeneration check ends this loop if EnableAI has started a newer
+	/// one. The idle crossfade also takes the boss out of its stuck pose when attacks resume.
 	/// </summary>
 	public virtual IEnumerator Chooseaction ()
 	{
+		int gen = AIGeneration;
 		if (!Dying && !Disabled) {
 			animation.CrossFade (IdleAnimation.name, 0.5f);
 			animation [IdleAnimation.name].speed = idleanimspeed;
 			Attacking = false;
 			yield return new WaitForSeconds (2);
+			if (gen != AIGeneration)
+				yield break;
 			if (!Disabled)
 				StartCoroutine (Attack ());
 		}
 	}
 
+	/// <summary>
+	/// Plays the attack clip and throws one projectile, then hands back to Chooseaction. After
+	/// each wait an AIGeneration check ends this loop if EnableAI has started a newer one, so a
+	/// stun that ends within the throw cannot leave two attack loops running.
+	/// </summary>
 	public virtual IEnumerator Attack ()
 	{
+		int gen = AIGeneration;
 		if (AttackingLock)
 			StartCoroutine (Chooseaction ());
 		if (!Disabled && !Dying && !AttackingLock) {
-			// Integer Range excludes the upper bound, so this yields 1, 2 or 3. Branches 1 and 3
-			// both use SpawnSnowballs, so it is picked two times in three.
+			// Integer Range excludes the upper bound, so this yields 1, 2 or 3. Only 2 sends
+			// UseItemAlt, so the plain UseItem throw is picked two times in three.
 			AttNumber = UnityEngine.Random.Range (1, 4);
-			if (!Disabled && AttNumber == 1) {
-				animation.CrossFade (AttackAnimation.name, 0.5f);
-				animation [AttackAnimation.name].speed = attackanimspeed;
-				yield return new WaitForSeconds (0.71f);
-				StartCoroutine (SpawnSnowballs ());
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine (Chooseaction ());
-				// The counter goes up after the spawn coroutine has read it. With counts 0, 1 and
-				// 2, normal projectiles are thrown, and the fourth throw (count 3) is pink and
-				// resets the count, which this increment then brings back to 0.
-				SnowballNum = SnowballNum + 1;
-			}
-			if (!Disabled && AttNumber == 2) {
-				animation.CrossFade (AttackAnimation.name, 0.5f);
-				animation [AttackAnimation.name].speed = attackanimspeed;
-				yield return new WaitForSeconds (0.71f);
-				StartCoroutine (SpawnSnowballsalt ());
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine (Chooseaction ());
-				SnowballNum = SnowballNum + 1;
-			}
-			if (!Disabled && AttNumber == 3) {
-				animation.CrossFade (AttackAnimation.name, 0.5f);
-				animation [AttackAnimation.name].speed = attackanimspeed;
-				yield return new WaitForSeconds (0.71f);
-				StartCoroutine (SpawnSnowballs ());
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine (Chooseaction ());
-				SnowballNum = SnowballNum + 1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The count check runs synchronously inside StartCoroutine, before the caller's increment. The
-	/// projectile gets one short wait after it is created before UseItem is sent.
-	/// </summary>
-	public virtual IEnumerator SpawnSnowballs ()
-	{
-		if (!Disabled && SnowballNum < 3) {
-			GameObject Snowball = (GameObject)UnityEngine.Object.Instantiate (Snowballprefab, SpawnPos.transform.position, Quaternion.identity);
+			string throwMessage = AttNumber == 2 ? "UseItemAlt" : "UseItem";
+			animation.CrossFade (AttackAnimation.name, 0.5f);
+			animation [AttackAnimation.name].speed = attackanimspeed;
+			yield return new WaitForSeconds (0.71f);
+			if (gen != AIGeneration)
+				yield break;
+			StartCoroutine (ThrowSnowball (throwMessage));
+			yield return new WaitForSeconds (0.4f);
+			if (gen != AIGeneration)
+				yield break;
+			StartCoroutine (Chooseaction ());
+			// The counter goes up after the spawn coroutine has read it. With counts 0, 1 and
+			// 2, normal projectiles are thrown, and the fourth throw (count 3) is pink and
+			// resets the count, which this increment then brings back to 0.
+			SnowballNum = SnowballNum + 1;
+		}
+	}
+
+	/// <summary>
+	/// Throws one projectile and sends it the given message. The count check runs synchronously
+	/// inside StartCoroutine, before the caller's increment: counts below 3 throw a normal
+	/// projectile, and higher counts throw a pink one and set the count to -1. The projectile gets
+	/// one short wait after it is created before the message is sent.
+	/// </summary>
+	public virtual IEnumerator ThrowSnowball (string message)
+	{
+		if (!Disabled) {
+			bool pink = SnowballNum > 2;
+			GameObject prefab = pink ? SnowballprefabPink : Snowballprefab;
+			GameObject Snowball = (GameObject)UnityEngine.Object.Instantiate (prefab, SpawnPos.transform.position, Quaternion.identity);
 			Snowball.transform.rotation = SpawnPos.transform.rotation;
 			yield return new WaitForSeconds (0.01f);
-			Snowball.SendMessage ("UseItem", 1);
-		}
-		if (!Disabled && SnowballNum > 2) {
-			GameObject Snowballpink = (GameObject)UnityEngine.Object.Instantiate (SnowballprefabPink, SpawnPos.transform.position, Quaternion.identity);
-			Snowballpink.transform.rotation = SpawnPos.transform.rotation;
-			yield return new WaitForSeconds (0.01f);
-			Snowballpink.SendMessage ("UseItem", 1);
-			SnowballNum = -1;
-		}
+			Snowball.SendMessage (message, 1);
+			if (pink)
+				SnowballNum = -1;
+		}
+	}
+
+	/// <summary>
+	/// Throws with UseItem, using the counting of ThrowSnowball.
+	/// </summary>
+	public virtual IEnumerator SpawnSnowballs ()
+	{
+		return ThrowSnowball ("UseItem");
 	}
 
 	/// <summary>
@@ -196,19 +204,7 @@
 	/// </summary>
 	public virtual IEnumerator SpawnSnowballsalt ()
 	{
-		if (!Disabled && SnowballNum < 3) {
-			GameObject Snowball2 = (GameObject)UnityEngine.Object.Instantiate (Snowballprefab, SpawnPos.transform.position, Quaternion.identity);
-			Snowball2.transform.rotation = SpawnPos.transform.rotation;
-			yield return new WaitForSeconds (0.01f);
-			Snowball2.SendMessage ("UseItemAlt", 1);
-		}
-		if (!Disabled && SnowballNum > 2) {
-			GameObject Snowballpink2 = (GameObject)UnityEngine.Object.Instantiate (SnowballprefabPink, SpawnPos.transform.position, Quaternion.identity);
-			Snowballpink2.transform.rotation = SpawnPos.transform.rotation;
-			yield return new WaitForSeconds (0.01f);
-			Snowballpink2.SendMessage ("UseItemAlt", 1);
-			SnowballNum = -1;
-		}
+		return ThrowSnowball ("UseItemAlt");
 	}
 
 	/// <summary>
@@ -280,14 +276,17 @@
 	}
 
 	/// <summary>
-	/// Each call starts a new Move loop; the pending Move2 of the old loop sees the new
-	/// AIGeneration and ends it, so one loop runs at a time.
+	/// Each call starts a new Move loop and, once Intro has started the fight, a new Chooseaction
+	/// loop; the pending Move2, Chooseaction or Attack of the old loops sees the new AIGeneration
+	/// and ends it, so one loop of each kind runs at a time.
 	/// </summary>
 	public virtual void EnableAI ()
 	{
 		Disabled = false;
 		AIGeneration++;
 		StartCoroutine (Move ());
+		if (AttacksStarted)
+			StartCoroutine (Chooseaction ());
 	}
 
 	public virtual void IsStuck ()
